The data source contract is one wide interface. Code that only formats literals, reads schema or pages through results still has to accept a whole source with connection, password and transaction members, and a stand-in for a test must implement all of it. Let such code ask for just the side it needs, with failure messages still reachable wherever methods report failure by return value. Existing sources and callers of the full contract must compile and behave as before. Reflection over the full contract alone, and explicit implementations naming it, may need adjusting.

IPrinoNex is a single flat interface that covers several unrelated jobs. It begins with SetHost, moves straight on to a paging handle and row counts, and then runs through error text, capability properties, quoting rules, literal formatting, transactions, connection handling, passwords and schema reading. Its own summary says the capabilities exist so that callers can build SQL, quoting and formatting suited to each source, yet a caller with only that interest cannot say so in its signature.

The cost falls on consumers. A routine that writes a filter value needs FormatBool or QuoteChar and nothing more, but its parameter has to be IPrinoNex, which also exposes Rollback, RemovePasswords and ReadCatalogs. The signature says nothing about what the routine touches, and a stub for a unit test has to supply a body for every member of the interface before it can supply the one that matters.

The order of the members adds to this. ReadTableNumberOfRows sits between two SQL execution methods, although it takes a catalog and a table just as ReadTableContents does. GetSelectStatement sits between GetDataAdapter and the Transaction property, far from the formatting methods it belongs with. The Transaction property is itself separated from BeginTransaction, Commit and Rollback by the connection and command members.

I split the contract by role and let IPrinoNex inherit every part. The roles are execution, capabilities, dialect, transactions, connection and schema, each as its own interface in the same file and namespace. IPrinoNex keeps its name and declares nothing itself, so a variable of that type still reaches every member by inheritance.

The other route would be to leave the wide interface alone and put narrower ones beside it with repeated declarations. That gives two sources of truth, and a class declared as IPrinoNex, as IZProgressDatabase is, would not convert to the narrow types unless each class listed them too. Inheritance makes every IPrinoNex a dialect, a schema reader and so on, with no work in the implementing classes.

Helper methods that forward to IPrinoNex would not answer the need either. They would still take the wide type as their first argument, so the dependency and the size of a stub would stay exactly as they are. Putting new members on the interface is worse, because each implementing class would then have to grow to match.

GetLastError needs some thought, because three roles depend on it. The comment on PreExecuteSqlStatement says that in the MySQL implementation 0 signals failure and the text is then available from GetLastError, and the comment on ReadCatalogs says the same for a false result. If the method lived only on the execution side, schema code would get false and have no way to ask why. I therefore give it a small interface of its own, IPrinoNexStatus, which execution, connection and schema all extend.

That creates a diamond: IPrinoNex reaches IPrinoNexStatus along three paths. C# treats it as one interface with one member, so source.GetLastError() on an IPrinoNex stays unambiguous and a class supplies one body. Declaring the method separately in each role would be different: a call through IPrinoNex would then find several unrelated members with the same signature and fail to compile.

The ExecuteSqlStatement overloads stay together in the execution interface, next to the handle methods, and GetDbCommand and GetDataAdapter join them since both take an SQL string. DateTimeFilterSyntaxMode leaves the capability properties for the dialect, because its name ties it to how a filter is written, while properties such as DataDoesNotMatchSchema describe the source itself. Filename goes with SetHost on the connection side, as both say which source is meant.

Two cases show the effect. Take a call to PreExecuteSqlStatement that returns 0. Today the caller must hold an IPrinoNex to run the statement and read the message; with the split it can hold an IPrinoNexExecution and call GetLastError on that same variable. Now take a routine that calls FormatBool(true). Its parameter is IPrinoNex today and can become IPrinoNexDialect, and the call lands on the same method of the same object, so the text that comes back cannot differ.

Implementing classes should need no attention as long as they implement the members as ordinary public methods. The ones I know of do, for instance the public GetLastError in IZOdbcDatabase and the public virtual FormatBool in IZProgressDatabase. A public method satisfies an inherited interface member just as it satisfies a direct one, and its being virtual makes no difference.

Explicit implementation is the exception. A body written as IPrinoNex.Commit would stop compiling, because Commit would be declared by IPrinoNexTransactions, and it would have to name that interface. Reflection changes as well: typeof(IPrinoNex).GetMethod("FormatBool") finds the method today and would return null, because reflection on an interface does not list members from the interfaces it inherits. The same lookup on typeof(IPrinoNexDialect) finds it. Whether the program does either still has to be checked, and separately built assemblies should be rebuilt along with it.

No signature, parameter name or accessor changes, which matters because callers can use named arguments and because Transaction and Filename are both settable. The member comments travel with their members. The summary on IPrinoNex has to change, since that type no longer declares the capability properties itself, and each role gets a summary saying what it is for, so that the next member has an obvious home.

A test should pin down the shape, since there is no new runtime logic. One stub class declared only as IPrinoNex should be assignable to each role interface and to IPrinoNexStatus, and GetLastError called through the execution, connection and schema views should return the same text from that one object. A second stub that implements only IPrinoNexDialect should be enough to exercise code that formats values. Compiling the existing sources unchanged is the remaining check, and it covers most of the risk.

@@ -10,18 +10,46 @@
 namespace PrinoNex
 {
     /// <summary>
-    /// This is the common contract for data sources. Capabilities are reported through properties
-    /// so that callers can build SQL, quoting and formatting suited to each source.
-    /// </summary>
-    public interface IPrinoNex
-    {
-        void SetHost(string strDatabaseSource);
+    /// This is the common contract for data sources. It joins the narrower contracts below and
+    /// declares no members of its own. Code that needs only one side of a source should ask for
+    /// that side alone; every implementation of this contract can be passed there.
+    /// </summary>
+    public interface IPrinoNex :
+        IPrinoNexExecution,
+        IPrinoNexCapabilities,
+        IPrinoNexDialect,
+        IPrinoNexTransactions,
+        IPrinoNexConnection,
+        IPrinoNexSchema
+    {
+    }
+
+    /// <summary>
+    /// Failure reporting, shared by the contracts that have methods which signal failure through
+    /// their return value. It is separate so that each of those contracts can extend it and the
+    /// message stays within reach of the caller that saw the failure.
+    /// </summary>
+    public interface IPrinoNexStatus
+    {
+        /// <summary>
+        /// This returns the message of the most recent failure recorded by the methods that return
+        /// false, null or 0 instead of throwing.
+        /// </summary>
+        string GetLastError();
+    }
+
+    /// <summary>
+    /// Running SQL against a source, either in one go or in pages. For pages, the handle from
+    /// PreExecuteSqlStatement is passed to ExecuteSqlStatement for each page and finally to
+    /// PostExecuteSqlStatement.
+    /// </summary>
+    public interface IPrinoNexExecution : IPrinoNexStatus
+    {
         /// <summary>
         /// This returns a handle for reading results in pages. In the MySQL implementation 0
         /// signals failure, and the error text is then available from GetLastError.
         /// </summary>
         int PreExecuteSqlStatement(IDataQueryInfo query, string _strSql, string _strCatalog, List<int> _anVisibleColumns, out DataTable _dtSchema);
-        int ReadTableNumberOfRows(string _strCatalog, string _strTable);
         IDataReader       ExecuteSqlStatement(string _strSql);
         DataTable ExecuteSqlStatement(string _strSql, string _strCatalog);
         /// <summary>
@@ -37,11 +65,22 @@
         void SetTimeout(int timeout);
 
         /// <summary>
-        /// This returns the message of the most recent failure recorded by the methods that return
-        /// false, null or 0 instead of throwing.
-        /// </summary>
-        string GetLastError();
-
+        /// Get a DbCommand object for the connection (prepared sql command).
+        /// </summary>
+        IDbCommand GetDbCommand(string _strSql);
+
+        /// <summary>
+        /// Get a data adapter appropriate for this database connection and a specific sql statement.
+        /// </summary>
+        DbDataAdapter GetDataAdapter(string _strSql);
+    }
+
+    /// <summary>
+    /// What a source is able to do and what it needs from its callers. These properties are
+    /// read-only; the settings that shape the SQL text itself are in IPrinoNexDialect.
+    /// </summary>
+    public interface IPrinoNexCapabilities
+    {
         /// <summary>
         /// Returns true if the source database can write sql statement. For example,
         /// Excel and CSV type databases return false for this property.
@@ -70,11 +109,6 @@
             get;
         }
 
-        DateTimeFilterSyntaxMode DateTimeFilterSyntaxMode
-        {
-            get;
-        }
-
         /// <summary>
         /// Microsoft.Jet.OLEDB.4.0 does not provide data for Alpha columns (like BO). Instead, 
         /// reading data type from Schema Table and statically creating the right DB type and 
@@ -96,10 +130,20 @@
         {
             get;
         }
-        string Filename
-        {
-            get; set;
-        }
+    }
+
+    /// <summary>
+    /// How SQL text is written for a source: quoting of names and literals, formatting of values
+    /// and the options for assembling a statement. Code that only builds SQL needs no more than
+    /// this contract.
+    /// </summary>
+    public interface IPrinoNexDialect
+    {
+        DateTimeFilterSyntaxMode DateTimeFilterSyntaxMode
+        {
+            get;
+        }
+
         /// <summary>
         /// QuoteChar and QuoteReplaceChar are used together: every QuoteChar inside a string
         /// literal is replaced by QuoteReplaceChar before the literal is wrapped in QuoteChar.
@@ -200,6 +244,26 @@
         string FormatBool(bool _f);
 
         /// <summary>
+        /// Generate the parts of an SQL SELECT statement that is used to create tables.
+        /// Leave off the WHERE and ORDER BY clauses!!!
+        /// </summary>
+        string GetSelectStatement(string _strTableName, StringCollection _collstrColumnNames);
+    }
+
+    /// <summary>
+    /// Transaction control for a source, together with the transaction that is current.
+    /// </summary>
+    public interface IPrinoNexTransactions
+    {
+        /// <summary>
+        /// returns the currrent transaction or null if none exist
+        /// </summary>
+        IDbTransaction Transaction {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Begins a transaction
         /// </summary>
         IDbTransaction BeginTransaction();
@@ -213,6 +277,19 @@
         /// rolls back a transaction from a pending state. 
         /// </summary>
         void Rollback();
+    }
+
+    /// <summary>
+    /// Which source is meant, the credentials for it, and opening, closing and testing the
+    /// connection to it.
+    /// </summary>
+    public interface IPrinoNexConnection : IPrinoNexStatus
+    {
+        void SetHost(string strDatabaseSource);
+        string Filename
+        {
+            get; set;
+        }
 
         /// <summary>
         /// attempts to open a connection to the database
@@ -223,30 +300,6 @@
         /// closes a model connection
         /// </summary>
         void CloseConnection();
-
-        /// <summary>
-        /// Get a DbCommand object for the connection (prepared sql command).
-        /// </summary>
-        IDbCommand GetDbCommand(string _strSql);
-
-        /// <summary>
-        /// Get a data adapter appropriate for this database connection and a specific sql statement.
-        /// </summary>
-        DbDataAdapter GetDataAdapter(string _strSql);
-
-		/// <summary>
-		/// Generate the parts of an SQL SELECT statement that is used to create tables.
-		/// Leave off the WHERE and ORDER BY clauses!!!
-		/// </summary>
-		string GetSelectStatement(string _strTableName, StringCollection _collstrColumnNames);
-
-        /// <summary>
-        /// returns the currrent transaction or null if none exist
-        /// </summary>
-        IDbTransaction Transaction {
-            get;
-            set;
-        }
 
         /// <summary>
         /// The password passed here is treated as scrambled by the MySQL implementation and is
@@ -257,6 +310,15 @@
         bool NeedPassword();
         string GetDisplayInfo(string strCatalogName, bool fShortInfoOnly);
         bool TestConnection();
+    }
+
+    /// <summary>
+    /// Reading what a source contains: catalogs, tables, views, columns and relations, and the
+    /// contents and row count of a single table. Code that only browses a source needs no more
+    /// than this contract.
+    /// </summary>
+    public interface IPrinoNexSchema : IPrinoNexStatus
+    {
         /// <summary>
         /// In the MySQL implementation the ref list is created when it is null and cleared
         /// otherwise, and false is returned on failure with the message kept for GetLastError.
@@ -269,6 +331,7 @@
         /// type cannot be read is still listed by name.
         /// </summary>
         bool ReadDataColumns(ref List<ColumnInfo> m_colColumnInfo, string _strCatalog, string _strTableName, string _strSchemaName);
+        int ReadTableNumberOfRows(string _strCatalog, string _strTable);
         DataTable ReadTableContents(string strCatalog, string strTable);
         DataTable ReadTableSchema(string _strCatalog, string _str);
         IList<DataRelationInfo> GetRelations(string catalog);
